The invited-match helper in the multiplayer tests always sets up the same game: five cards a side, burn rule on. A match whose settings are ten cards and no burn rule is therefore never played through that helper, and hands that grow are not compared between the two screens. Please let a test choose the hand size and burn rule, and let it play only part of a long match. Then cover a ten-card match without the burn rule: settings stored, ten cards each at the start, and a hand growing past ten on both screens. Existing tests must keep their present behaviour.

StartInvitedMatch registers two players, has the first invite the second, opens the invite from the bell and accepts it. The invite itself is a fixed call with "fiveCardsButton" and "yesBtn", so every test that starts from this helper gets the same small match. The burn rule decides what happens to the cards of a finished round, so the other answer is a different game as far as the card counts go. That is where two separately running screens could drift apart.

Invite already takes the names of the hand-size and burn-rule buttons, so the only thing in the way is that StartInvitedMatch does not pass a choice through. I give it two trailing parameters whose defaults are the buttons it clicks now. A call that gives only the server and the two out arguments still clicks "fiveCardsButton" and "yesBtn". A call that ends in "tenCardsButton" and "noBtn" clicks those instead, and the registration, bell and six-second run are untouched. The summary says five cards under the burn rule as a fact, so it has to become a statement about the default.

The second obstacle is length. PlayToTheEnd loops for up to 400 passes while either screen still contains "title: MATCH", and each pass runs at least one second of game time. When cards move to the winner instead of leaving play, a match can go back and forth for a long while. A test that only wants to see a hand grow would spend most of its time on rounds that prove nothing new, and it could reach the 400-pass bound without any winner.

I could write a separate loop in the new test, but that would repeat the delicate part: waiting until both screens are between rounds, tapping, and catching the result on each side. An optional limit on the existing loop keeps those checks in one place. Its default is int.MaxValue, which 400 passes can never reach, so a caller that leaves it out sees the same loop as before.

Where the count goes up matters. A tap can land on a stat that is still locked, and the loop then reaches its continue and tries again. If I counted taps, a limit of eight could mean fewer than eight real rounds. I count only after the results and the chosen stats have been compared on both screens, so each counted round is one whose outcome was checked. With a limit of 8, seven compared rounds and one locked tap leave the count at seven, and the loop goes on; the eighth compared round ends it. The short run after the loop still happens either way.

The new test first pins the settings: a stored handSize of 10, a false burnRule, and counts of 10 and 10 on each screen. With the fixed invite these would be 5, true, and 5 and 5, so the assertions also show that the choice really reaches the game. Then it plays up to eight rounds and looks at the counts at the start of each. If the first round has a winner who takes the card, the next call sees 11 and 9 on one screen and 9 and 11 on the other.

I do not want to fix the exact counts after every round, because a round can be drawn and the handling of drawn cards still has to be checked. So the test asks for two weaker things: the two hands together never exceed the twenty cards dealt, and on each screen some hand passes ten at some point. Eight rounds give seven results that a later call can observe. All seven being draws is possible in principle but probably very rare.

Eight rounds also cannot empty a ten-card hand if a player loses at most one card per round, so the limit should stop play before the match is over. The test therefore makes no claim about a winner. I place it ahead of the quitting test, and it needs no new import, since JsonNode and the Linq calls are already used here.

@@ -76,13 +76,15 @@
         }
 
         /// <summary>
-        /// A (Jaguar) invites B (SolnoNor) to 5 cards under the burn rule; B accepts from the bell.
-        /// </summary>
-        static void StartInvitedMatch(TestServer server, out GameClient a, out GameClient b)
+        /// A invites B, each under its own brand, by default to 5 cards under the burn rule;
+        /// B accepts from the bell.
+        /// </summary>
+        static void StartInvitedMatch(TestServer server, out GameClient a, out GameClient b,
+            string handBtn = "fiveCardsButton", string burnBtn = "yesBtn")
         {
             a = Register(server, "jaguarBtn", out _);
             b = Register(server, "solnoNorBtn", out string userB);
-            Invite(a, userB, "fiveCardsButton", "yesBtn");
+            Invite(a, userB, handBtn, burnBtn);
             OpenInvite(a, b);
             b.Do("click playNotificationBtn");
             Run(6, a, b);
@@ -129,10 +131,12 @@
         /// <summary>
         /// Plays until the match screen has gone on both: the player whose turn both screens show
         /// picks the first stat of their own card. Checks at every round that the screens agree.
-        /// </summary>
-        static void PlayToTheEnd(GameClient a, GameClient b, Action<string, string> eachRound = null)
-        {
-            for (int i = 0; i < 400 && (a.Screen.Contains("title: MATCH") || b.Screen.Contains("title: MATCH")); i++)
+        /// Given maxRounds, stops earlier, once that many rounds have been played.
+        /// </summary>
+        static void PlayToTheEnd(GameClient a, GameClient b, Action<string, string> eachRound = null, int maxRounds = int.MaxValue)
+        {
+            int played = 0;
+            for (int i = 0; i < 400 && played < maxRounds && (a.Screen.Contains("title: MATCH") || b.Screen.Contains("title: MATCH")); i++)
             {
                 string sa = a.Screen, sb = b.Screen;
                 Run(1, a, b);
@@ -157,6 +161,7 @@
                         continue;
                     Assert.Equal(Result(ra), Swap(Result(rb)));
                     Assert.Equal(Texts(ra, "p1StatContainer"), Texts(rb, "p2StatContainer"));
+                    played++;
                 }
             }
             Run(2, a, b);
@@ -245,6 +250,32 @@
         }
 
         [Fact]
+        public void WithoutTheBurnRuleAHandGrowsOnBothScreens()
+        {
+            using var server = new TestServer();
+            StartInvitedMatch(server, out var a, out var b, "tenCardsButton", "noBtn");
+
+            JsonNode data;
+            lock (server.Server.State) data = server.Server.State.Games.Single().Data.DeepClone();
+            Assert.Equal(10, (int)data["handSize"]);
+            Assert.False((bool)data["burnRule"]);
+            Assert.Equal(new[] { 10, 10 }, Counts(a.Screen));
+            Assert.Equal(new[] { 10, 10 }, Counts(b.Screen));
+
+            bool grewOnA = false, grewOnB = false;
+            PlayToTheEnd(a, b, (sa, sb) =>
+            {
+                // Cards change hands, but there are never more than the 20 dealt.
+                Assert.True(Counts(sa).Sum() <= 20 && Counts(sb).Sum() <= 20);
+                grewOnA |= Counts(sa).Max() > 10;
+                grewOnB |= Counts(sb).Max() > 10;
+            }, maxRounds: 8);
+
+            Assert.True(grewOnA);
+            Assert.True(grewOnB);
+        }
+
+        [Fact]
         public void QuittingMidMatchEndsItForTheOther()
         {
             using var server = new TestServer();
